A record holds how many packages it has and how many have been read, but it cannot say how the reading stands. Anyone showing progress at a control point must compare the two counts and work out when to refresh.

The record should report how many packages are still to be read, how many readings exceed the package count, and whether reading is complete. A record without packages is never complete; extra readings do not undo completeness. Bound screens should be notified when any of these answers changes, and only then. Existing values and notifications stay as they are.

The record stores Bultos and Leidos as two independent integers. Each setter returns early on an equal value, otherwise stores it and passes its own name to OnPropertyChanged. Nothing relates the two, and the header comment says outright that no value is derived here. The question a control point actually asks, whether everything has been read, has no answer on the object itself.

The need is real because the count moves while the object is alive: the business layer runs Leidos++ on a record as readings come in. Each increment goes through the setter and announces "Leidos" only. A screen that wants to show what remains has to listen for that name, listen for "Bultos" as well, and repeat the subtraction with its own idea of what happens when there are too many readings.

I want three read-only answers: packages pending, readings in excess, and a completeness flag. A single signed difference would be shorter, but then every reader has to know that a negative number means surplus. Two counts that never drop below zero can be put straight on a label. The flag is separate because it carries a rule about empty records that neither count expresses.

I compute the answers on every read and do not store them. Extra fields would have to be kept in step by the setters and also by the constructors, which write the fields directly and bypass the properties. Computed from _bultos and _leidos, the answers are right immediately after construction however the record was built, and building an instance still raises no notification.

The rules at the edges need settling. With Bultos 0 and Leidos 0 nothing is pending, and a plain "read at least as many as expected" test would call the record complete. An empty record showing as finished is misleading, so completeness also requires Bultos above zero. With more readings than packages, I keep the record complete and let the surplus count tell the rest, since every expected package is covered and a screen can still warn about the extra ones.

Notification is the part that is easy to miss. A getter without a setter announces nothing, so a bound label would show its first value and then go stale. Both the Bultos and the Leidos setters therefore have to speak for the derived names too. Raising all three on every assignment would work, but it would break the habit this class has of announcing only real changes. So each setter takes the three answers before it stores the new value, and a shared private method compares them with the current ones afterwards.

Take Bultos 3 and Leidos 2, followed by one increment. Today listeners hear "Leidos" and nothing else. With the new lines they hear "Leidos" first, then "BultosPendientes" because it goes from 1 to 0, then "LecturaCompleta" because it turns true. The surplus is 0 before and after, so it stays quiet.

Now take Bultos 3 and Leidos 3, and raise Bultos to 5. Today only "Bultos" is announced. Afterwards "Bultos" is followed by "BultosPendientes", going from 0 to 2, and by "LecturaCompleta", which falls back to false. If instead a fourth reading arrives on the 3 and 3 record, the surplus goes from 0 to 1 and is announced, while pending and completeness do not change and are not. Assigning the value already stored still returns before any of this happens.

The order matters a little. The stored property's own notification goes out first, exactly as now, and the derived ones follow once the field already holds the new value, so a listener reading any of them gets a current figure. If a listener reacts to "Bultos" by assigning Leidos, the inner assignment makes its own comparison and the outer one then compares against whatever is current. The worst outcome is a repeated announcement, never a missed one.

For existing callers the compatible part is straightforward: no signature changes, and Bultos and Leidos keep their types, values and own notifications. What they can notice is additional property names arriving after those two. If the base method marks the object as modified, that has probably happened already through the first call, so the later ones should add nothing. One thing still has to be checked: a grid that generates its columns from public properties would probably gain three of them.

Several comments become false or incomplete and have to follow. The header claims nothing is derived, and the class summary says every property follows one pattern with a getter that returns its field. I narrow that to the stored properties and describe what Bultos and Leidos do in addition. A short remark on the _leidos field is also worthwhile, because nothing in the setters caps it at the package count, and that is precisely why the surplus figure exists.

A test should pin the three answers for 0 and 0, 3 and 2, 3 and 3, and 3 and 4, since those cover the empty, partial, exact and surplus cases. It should also collect the announced names for the increments and the Bultos increase described above, checking both their order and the absence of names whose value did not move. A last case should build a record through the long constructor with 3 packages and 3 readings and confirm that it reports itself complete without any assignment having taken place.

@@ -5,7 +5,9 @@
  * and a default transit type. The other one stores the caller's values in declaration order.
  * Because the constructors bypass the properties, building an instance raises no change
  * notification. Only a later property assignment with a different value raises one. No value is
- * validated or derived here.
+ * validated here. The only derived values are the reading-progress properties at the end of the
+ * class: they are computed from Bultos and Leidos on every read and have no field of their own.
+ * Assigning Bultos or Leidos also raises a notification for each of them whose value changes.
  */
 using Beltatra.Commons.VO;
 using System;
@@ -13,10 +15,12 @@
 namespace Beltatra.FACT.VO
 {
     /// <summary>
-    /// Every property follows the same pattern: the getter returns the field, and the setter
-    /// returns early when the new value equals the stored one; otherwise it stores the value and
-    /// then passes the property's own name as a string to OnPropertyChanged. Renaming a property
-    /// without also changing that string leaves the notification under the old name.
+    /// Every stored property follows the same pattern: the getter returns the field, and the
+    /// setter returns early when the new value equals the stored one; otherwise it stores the
+    /// value and then passes the property's own name as a string to OnPropertyChanged. Renaming a
+    /// property without also changing that string leaves the notification under the old name.
+    /// Bultos and Leidos go one step further and also notify BultosPendientes, BultosSobrantes and
+    /// LecturaCompleta, which are read-only and derived from those two.
     /// </summary>
     public class AlbPunCtrlVO: BaseVO
     {
@@ -44,6 +48,10 @@
         private bool _retornoCon;
         private decimal _baseImponible;
         private decimal _total;
+        /// <summary>
+        /// Not limited to _bultos: nothing here stops the readings from exceeding the packages.
+        /// The excess is reported by BultosSobrantes.
+        /// </summary>
         private int _leidos;
 
         /// <summary>
@@ -119,6 +127,21 @@
             //population code end
         }
 
+        /// <summary>
+        /// Notifies the derived reading properties whose value differs from the one received. The
+        /// setters of Bultos and Leidos take those values before storing the new count and call
+        /// this after their own notification.
+        /// </summary>
+        private void NotificarLectura(int pendientes, int sobrantes, bool completa)
+        {
+            if (pendientes != BultosPendientes)
+                base.OnPropertyChanged("BultosPendientes");
+            if (sobrantes != BultosSobrantes)
+                base.OnPropertyChanged("BultosSobrantes");
+            if (completa != LecturaCompleta)
+                base.OnPropertyChanged("LecturaCompleta");
+        }
+
         public Int64 Albaran
         {
             get { return _albaran; }
@@ -277,8 +300,12 @@
             set 
             {
                 if (value == _bultos) return;
+                int pendientes = BultosPendientes;
+                int sobrantes = BultosSobrantes;
+                bool completa = LecturaCompleta;
                 _bultos = value;
                 base.OnPropertyChanged("Bultos");
+                NotificarLectura(pendientes, sobrantes, completa);
             }
         }
 
@@ -371,9 +398,39 @@
             set 
             {
                 if (value == _leidos) return;
+                int pendientes = BultosPendientes;
+                int sobrantes = BultosSobrantes;
+                bool completa = LecturaCompleta;
                 _leidos = value;
                 base.OnPropertyChanged("Leidos");
-            }
+                NotificarLectura(pendientes, sobrantes, completa);
+            }
+        }
+
+        /// <summary>
+        /// Packages still to be read. It stays at 0 when there are more readings than packages;
+        /// that excess is in BultosSobrantes.
+        /// </summary>
+        public int BultosPendientes
+        {
+            get { return _leidos < _bultos ? _bultos - _leidos : 0; }
+        }
+
+        /// <summary>
+        /// Readings beyond the number of packages, or 0 when there are none.
+        /// </summary>
+        public int BultosSobrantes
+        {
+            get { return _leidos > _bultos ? _leidos - _bultos : 0; }
+        }
+
+        /// <summary>
+        /// True once all the packages have been read, even if there are extra readings. A record
+        /// without packages is never complete, so an empty one does not show as finished.
+        /// </summary>
+        public bool LecturaCompleta
+        {
+            get { return _bultos > 0 && _leidos >= _bultos; }
         }
     }
 }
